An audit trail entry for a stock requisition says which event it records, but nothing says what kind of event that is. A screen that wants only the document history, or only the goods movements, has to keep its own list of individual events, and each such list can drift from the others. An entry should be able to tell which broad group its event falls in: pending changes, goods movements, documents, or correspondence such as printing, emailing and notifications. Everything else counts as general. Existing events, their numbers and saved entries must stay as they are.

Today the only thing an entry says about what happened is Event, which hands back a single StockRequisitionEvent member. The enum is flat: GoodsSent, IncreaseDepartmentBudget and NotificationSent sit next to each other as equals, and nothing records that the first is a goods movement and the last is a message to someone. A caller that wants to narrow a requisition's history to one kind of activity has to spell out the members itself.

The numbers do not help either. The summary on the enum says that most members count up from 1 while Created and the last five carry explicit values, so related events are not guaranteed to sit in one range. GoodsSent is 28, and NotSendWithEmail at 26 is separated from NotificationSent at 40 by a budget event and a goods event. A range check would therefore be wrong today. Renumbering into neat blocks is out of the question, because the setter casts the number straight into the business enum, and those numbers probably end up in stored entries.

So I want the grouping stated by name, in one place, beside the enum it describes. I add a small StockRequisitionEventGroup enum with General, PendingChanges, Goods, Document and Correspondence, and a read-only EventGroup property on the entry that switches over Event. It is computed on each read, so it follows the event if someone assigns a different one, and there is no second value to keep in step or persist. Matching on name prefixes would be shorter, but Printed, Emailed and NotificationSent share no prefix, and a later rename would silently move an event to another group. A flags enum is also more than I need, since each event belongs to just one group here.

EventGroup reads Event rather than the entity's own StockRequisitionEventId. The getter of Event goes through EnumMap.ByName, which appears to match members by name, while the setter casts by number. Going through Event means the group always agrees with what a caller sees in that property. It also means that whatever EnumMap.ByName does with an entity value that has no counterpart here, EventGroup does too; I still have to check whether that is an exception or a default.

Some assignments are judgement calls. Printed goes with Correspondence because it concerns getting the requisition out on paper, much as Emailed does by mail. SendWithEmail and NotSendWithEmail go there too, since both concern mailing. IncreaseDepartmentBudget stays General: one budget event does not justify a group of its own. The four PendingChanges events stay together even though some are also approvals or rejections, because someone following a proposed change wants that whole thread.

Everything not named in the switch falls to General, which covers Created, Updated, Approved and the like. The cost is that a member introduced later lands in General without any warning. Throwing instead would make an audit history unreadable over a missing case, which is worse, so I put a sentence in the summary on StockRequisitionEvent saying where a new member has to be listed. The description at the top of the file mentions the property as well.

Take an entry whose Event is GoodsSent. Under the present code a caller gets GoodsSent, value 28, and has to know for itself that this is a movement of goods; with the property in place Event still gives GoodsSent and EventGroup gives Goods. An entry with NotificationSent, value 40, gives Correspondence, and one with IncreaseDepartmentBudget, value 27, gives General although its number comes directly before that of GoodsSent.

Nothing changes for existing callers: Event keeps its getter and setter, and no member of the enum moves. The requisition tests already compare Event with Created and Emailed, and those comparisons hold as before. A new test should build an entry for each StockRequisitionEvent member and pin its expected group, so that a member added later forces a decision instead of slipping into General. It should also assign a second event to the same entry, for example from DocumentUploaded to GoodsReceived, and check that the group moves from Document to Goods.

@@ -4,7 +4,8 @@
  * pass straight through to Target. A long run of read-only properties exposes requisition and item
  * details held on the entry, casting stored numbers to SlStockRequisition enums. A new entry is
  * built from a requisition id and an event, then persisted through Save, which hands the work to
- * the entity.
+ * the entity. EventGroup places an entry's event in one of a few broad groups, so that a history can
+ * be narrowed to, say, its documents or its goods movements.
  */
 using System;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -19,7 +20,8 @@
         /// Only Created and the last five members have explicit numbers; the rest count up from 1,
         /// so Updated is 2 and StockRequisitionAuthorised is 24. Inserting a member anywhere in
         /// that implicit run shifts every later number and pushes StockRequisitionAuthorised to 25,
-        /// the same value as SendWithEmail.
+        /// the same value as SendWithEmail. A new member counts as General until it is listed in
+        /// EventGroup.
         /// </summary>
         public enum StockRequisitionEvent
         {
@@ -54,6 +56,18 @@
             NotificationSent = 40
         }
 
+        /// <summary>
+        /// Broad kinds of event, for narrowing a requisition's history. Not stored on the entry.
+        /// </summary>
+        public enum StockRequisitionEventGroup
+        {
+            General,
+            PendingChanges,
+            Goods,
+            Document,
+            Correspondence
+        }
+
         #region Properties
 
         public int StockRequisitionId
@@ -75,6 +89,41 @@
             set { Target.StockRequisitionEventId = (StockRequisitionAuditTrail.StockRequisitionEvent)value; }
         }
 
+        /// <summary>
+        /// The group that Event belongs to. Any event not listed here is General.
+        /// </summary>
+        public StockRequisitionEventGroup EventGroup
+        {
+            get
+            {
+                switch (Event)
+                {
+                    case StockRequisitionEvent.PendingChangesApproved:
+                    case StockRequisitionEvent.PendingChangesRejected:
+                    case StockRequisitionEvent.PendingChangesForwarded:
+                    case StockRequisitionEvent.PendingChangesAuthorised:
+                        return StockRequisitionEventGroup.PendingChanges;
+                    case StockRequisitionEvent.GoodsReceived:
+                    case StockRequisitionEvent.GoodsReturned:
+                    case StockRequisitionEvent.GoodsSent:
+                        return StockRequisitionEventGroup.Goods;
+                    case StockRequisitionEvent.DocumentUploaded:
+                    case StockRequisitionEvent.DocumentDownloaded:
+                    case StockRequisitionEvent.DocumentUpdated:
+                    case StockRequisitionEvent.DocumentDeleted:
+                        return StockRequisitionEventGroup.Document;
+                    case StockRequisitionEvent.Printed:
+                    case StockRequisitionEvent.Emailed:
+                    case StockRequisitionEvent.SendWithEmail:
+                    case StockRequisitionEvent.NotSendWithEmail:
+                    case StockRequisitionEvent.NotificationSent:
+                        return StockRequisitionEventGroup.Correspondence;
+                    default:
+                        return StockRequisitionEventGroup.General;
+                }
+            }
+        }
+
         public DateTime EventDate
         {
             get { return Target.EventDate; }
